A ModLoader component only behaves correctly the first time it loads a mod. Each call to Load attaches new end and progress handlers to the shared stage loaders and never detaches them. A second load on the same component therefore raises every progress update once per earlier load. Also, when the second load fails early, it still reports the previous load's ModResources and progress. A caller that unloads ModResources after a failure could then release another mod's bundles. Every load on a component should start clean and report only its own results and events.

Today Load runs two stages against two loaders that live for the whole life of the component, infoLoader and resourcesLoader, both created once in Awake. For each stage it subscribes a lambda to that loader's OnLoadEnd, and the lambda writes the local error. For the resources stage it also subscribes a lambda to OnLoadProgress that sets CurrentLoadingProgress and CurrentLoadingSpeed and raises OnModLoadProgress. None of these subscriptions is ever removed. Because the stage loaders outlive a single Load call, every call adds one more handler to each of their events.

On the first load this does no harm, and ModHost uses the component that way: it subscribes, yields on Load, and then reads ModInfo and ModResources. But the component exposes Load as a reusable coroutine, and nothing stops a second call on the same instance. On that second call, infoLoader.OnLoadEnd holds two lambdas. One writes the finished first coroutine's local error, which is harmless but leaks the closure. The other writes the new local. resourcesLoader.OnLoadProgress also holds two lambdas, so each progress update from the stage loader sets the properties twice and raises OnModLoadProgress twice. A listener that counts progress notifications or forwards them sees duplicates, and by the n-th load it sees n copies.

The second weakness is stale state. modInfo, modResources, CurrentLoadingProgress and CurrentLoadingSpeed are only ever written, never cleared. Say a second load fails in the info stage. modInfo is overwritten, because it is copied before the error check. modResources is not touched, because the method returns before the resources stage. The ModResources property therefore still returns the first load's resources. The caller probably checks ModResources against null on its failure path and unloads the bundles it finds. With a reused loader that would unload the bundles of the previously loaded mod, which may still be in use. The progress properties similarly show the last value of the previous load until the new resources stage reports something.

The fix has two parts, both within this class. First, every load starts from a clean state: no error, default ModInfo, null ModResources, zero progress and DownloadSpeed.zero, the same values a freshly added component has. Second, each stage's handlers are attached only while that stage's coroutine runs and are detached as soon as it returns.

Detaching requires a stable delegate reference. Anonymous lambdas make that awkward: I would have to store each one in a local before subscribing. I prefer to turn the handlers into private methods, OnStageEnd and OnResourcesProgress, and use them as method groups on both sides of += and -=. A method group converts to whatever delegate type the stage loaders' events use, as long as the signature matches what the existing lambdas accept: one ModLoadError, or one ModLoadProgressArgs. A method cannot capture a local, so the stage status moves to a private field, stageError. A field is fine because the handlers are live only during their own stage and the field is reset at the start of every load.

I considered keeping the lambdas and instead creating new ModInfoLoader and ModResourcesLoader instances per load. That would discard any subscriptions with the old instances. However, it moves construction out of Awake, makes a new resources loader per load around the same BundleLoader, and hides the problem rather than making subscriptions symmetric. It also leaves the stale-property problem untouched. Explicit subscribe and unsubscribe around each stage is smaller and states the lifetime directly.

I also considered wrapping each stage in try/finally so the handlers are detached even if the coroutine is abandoned. Unity does not reliably dispose iterators it stops, so the finally would give a false sense of safety. In practice a coroutine on this component is stopped mostly when the GameObject is destroyed, which takes the stage loaders with it. Plain detach after the yield is enough and stays in the file's straightforward style.

Edge cases. ModInfo is reset with default(ModInfo) rather than null. That matches the field's initial value whether the type is a class or a struct. ModResources is compared against null by the caller, so it is a reference type and null is correct. The order in which events are raised does not change: OnModLoadEnd fires with the stage's error after the failing stage, or with NoError at the end, exactly as now. The "ModInfo is set even when validation fails" behaviour also stays, because the copy still happens before the error check. One thing still needs checking: whether infoLoader and resourcesLoader clear their own ModInfo and ModResources at the start of their Load. If they do not, a failing stage could still hand back a previous value through them. That belongs to those classes, not this one.

Two examples. In the first, one component loads mod A successfully and is then asked to load mod B, whose metadata stage reports an error. Today B's OnModLoadEnd carries that error, ModInfo is B's info, and ModResources is still A's resources. Under the new code the error and ModInfo are the same, but ModResources is null, so a caller's unload on failure releases nothing that belongs to A. In the second, the same component loads A and then B, and B's resources stage reports three progress updates. Today OnModLoadProgress fires six times. Under the new code it fires three times, and CurrentLoadingProgress and CurrentLoadingSpeed start at zero instead of showing A's final values.

The header comment describes each stage reporting through a lambda that writes a shared local. That is no longer true, so I rewrite it to describe the per-stage handlers and the reset. The comment above the first subscription about the lambda capturing error is replaced the same way.

A test should load twice on one ModLoader with stub stage loaders. It should assert that OnModLoadProgress fires exactly once per progress update on the second load. It should also make the second load fail in the info stage after a successful first load, and assert that ModResources is null and the progress properties are back to zero. A further check is that after Load finishes, both stage loaders have no handlers left from this component, for example by raising their events and observing that the component's properties and events do not react.

@@ -1,7 +1,8 @@
 /*
  * A component that drives a full mod load in two stages, metadata first and then resources, both
- * using one DownloadManager. Each stage reports its error through a lambda that writes a shared
- * local variable. After each stage the result is copied out and the error checked; the first
+ * using one DownloadManager. Every load first clears what an earlier load left behind. Each stage
+ * reports its error through a handler that is attached only while that stage runs, so repeated
+ * loads do not stack handlers. After each stage the result is copied out and the error checked; the first
  * failure ends the coroutine through OnModLoadEnd, and otherwise NoError is raised at the end.
  * Resource progress updates set the progress and speed properties and raise OnModLoadProgress as
  * either downloading or loading.
@@ -22,6 +23,9 @@
 
 		private ModInfo modInfo;
 		private ModResources modResources;
+
+		// Status raised by the stage that is currently running; reset at the start of every load.
+		private ModLoadError stageError = ModLoadError.NoError;
 
 		public event Action<ModLoadError> OnModLoadEnd;
 		public event Action<ModLoadStatus> OnModLoadProgress;
@@ -45,48 +49,71 @@
 		public IEnumerator Load(ModPath path)
 		{
 			var manager = new DownloadManager();
-			var error = ModLoadError.NoError;
 
-			// The lambda captures error, so after the stage's coroutine finishes the local holds
-			// the status that stage raised.
-			infoLoader.OnLoadEnd += (ModLoadError status) => { error = status; };
+			// Anything left from an earlier load on this component is cleared first, so a stage
+			// that fails never leaves the previous mod's info, resources or progress exposed.
+			ResetLoadState();
 
+			// The handlers are attached only while their stage runs, so loading again on this
+			// component does not stack a second set of handlers on the shared stage loaders.
+			infoLoader.OnLoadEnd += OnStageEnd;
 			yield return StartCoroutine(infoLoader.Load(path, manager));
+			infoLoader.OnLoadEnd -= OnStageEnd;
+
 			// Copied before the error check, so ModInfo is set even when validation fails.
 			modInfo = infoLoader.ModInfo;
 
-			if (error != ModLoadError.NoError)
+			if (stageError != ModLoadError.NoError)
 			{
-				ModEvent.Invoke<ModLoadError>(OnModLoadEnd, error);
+				ModEvent.Invoke<ModLoadError>(OnModLoadEnd, stageError);
 				yield break;
 			}
 
-			resourcesLoader.OnLoadEnd += (ModLoadError status) => { error = status; };
-			resourcesLoader.OnLoadProgress += (ModLoadProgressArgs args) =>
-			{
-				CurrentLoadingProgress = args.Progress;
-				CurrentLoadingSpeed = args.Speed;
+			resourcesLoader.OnLoadEnd += OnStageEnd;
+			resourcesLoader.OnLoadProgress += OnResourcesProgress;
+			yield return StartCoroutine(resourcesLoader.Load(modInfo, path, manager));
+			resourcesLoader.OnLoadEnd -= OnStageEnd;
+			resourcesLoader.OnLoadProgress -= OnResourcesProgress;
 
-				if (args.IsDownloading)
-				{
-					ModEvent.Invoke<ModLoadStatus>(OnModLoadProgress, ModLoadStatus.DownloadingInProgress);
-				}
-				else
-				{
-					ModEvent.Invoke<ModLoadStatus>(OnModLoadProgress, ModLoadStatus.LoadingInProgress);
-				}
-			};
-
-			yield return StartCoroutine(resourcesLoader.Load(modInfo, path, manager));
 			modResources = resourcesLoader.ModResources;
 
-			if (error != ModLoadError.NoError)
+			if (stageError != ModLoadError.NoError)
 			{
-				ModEvent.Invoke<ModLoadError>(OnModLoadEnd, error);
+				ModEvent.Invoke<ModLoadError>(OnModLoadEnd, stageError);
 				yield break;
 			}
 
 			ModEvent.Invoke<ModLoadError>(OnModLoadEnd, ModLoadError.NoError);
+		}
+
+		private void ResetLoadState()
+		{
+			// The same values a freshly added component starts with.
+			stageError = ModLoadError.NoError;
+			modInfo = default(ModInfo);
+			modResources = null;
+			CurrentLoadingProgress = 0f;
+			CurrentLoadingSpeed = DownloadSpeed.zero;
+		}
+
+		private void OnStageEnd(ModLoadError status)
+		{
+			stageError = status;
+		}
+
+		private void OnResourcesProgress(ModLoadProgressArgs args)
+		{
+			CurrentLoadingProgress = args.Progress;
+			CurrentLoadingSpeed = args.Speed;
+
+			if (args.IsDownloading)
+			{
+				ModEvent.Invoke<ModLoadStatus>(OnModLoadProgress, ModLoadStatus.DownloadingInProgress);
+			}
+			else
+			{
+				ModEvent.Invoke<ModLoadStatus>(OnModLoadProgress, ModLoadStatus.LoadingInProgress);
+			}
 		}
 
 		public static ModLoader CreateLoader(GameObject parent, string name)
